GItemListBoxItem can be switched into edit mode, but there is no way back: once ItemValue is overwritten during an edit, the earlier text is gone, so a view cannot offer Escape or a Cancel button. Please let callers start, keep or abandon an edit through the standard IEditableObject calls, with abandoning bringing back the text from the start of the edit. A bound view should also be able to tell whether the running edit has altered the text, and be notified when that changes. Setting IsEditing directly must keep working, and switching it off must still keep the typed text.

The item holds one string and a flag that says whether it is being edited. The IsEditing setter returns when the flag is unchanged, otherwise stores it and raises PropertyChanged for TextBlockVisibility and TextBoxVisibility. That is all entering edit mode does today. Nothing notes what the text is at that moment, so the class knows that an edit is running but not what it started from.

The ItemValue setter is where the loss happens. It raises PropertyChanging, assigns the field and raises PropertyChanged. After the assignment the earlier string lives nowhere in the object. A view that wants a cancel key has to keep its own copy for each item, even though the item itself owns both the text and the edit flag.

A concrete run shows it. An item holds "Milk", IsEditing becomes true, and ItemValue is set to "Milk shake". Setting IsEditing to false is the only way out, and the item then holds "Milk shake" whether the user meant to keep it or not. With the new behaviour that same sequence still ends with "Milk shake", but calling CancelEdit in place of the last step ends with "Milk" and the flag false.

For the shape of the feature I use IEditableObject. It sits in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, and its three methods, BeginEdit, EndEdit and CancelEdit, say exactly what is needed. The alternative is a pair of home-made methods, or a second settable flag for cancelling, but that gives callers a private vocabulary for something the platform already names. No new import is needed.

The important decision is how IsEditing relates to these methods. If the flag and the methods had separate paths, an edit started by the flag would have no remembered text and CancelEdit would restore rubbish. So the setter delegates: true goes to BeginEdit, false goes to EndEdit. Switching the flag off has to mean keep, because that is what it means today. The methods return early when the flag already has the requested state, so an unchanged assignment still raises nothing.

BeginEdit copies the text into a private field before it enters edit mode. A second BeginEdit during a running edit must be ignored rather than take a fresh copy, otherwise the starting point would drift to half-typed text. The remembered value may legitimately be null, since ItemValue accepts null, so I do not use null as the sign that no edit is running. The _isEditing flag alone decides that.

The two visibility notifications move into a small private helper, SetEditing, that stores the flag and announces both. The existing choice not to announce IsEditing itself stays as it is, along with its comment. Changing that would send existing subscribers an extra event that this work does not need.

For the altered or not question I add a read-only IsValueModified, true only while editing and only when the text differs from the remembered one. It is computed rather than stored, so typing back to the starting text makes it false again. The ItemValue setter compares the answer before and after the assignment and raises PropertyChanged for it only when it flips. Outside an edit both answers are false, so a plain assignment raises the same two events as now.

With the same example, setting "Milk shake" during the edit raises PropertyChanging for ItemValue, PropertyChanged for ItemValue, and then PropertyChanged for IsValueModified. A further change to "Milk bar" raises only the two ItemValue events, since the answer stays true. Setting "Milk" raises the third event again. This extra notification is the one thing an existing subscriber can notice during an edit, and a handler that switches on the property name should probably just ignore it.

EndEdit also has to report the flip. If the text is altered when the edit is kept, IsValueModified goes from true to false simply because the edit is over. I read the answer first, drop the remembered text, leave edit mode, and then raise the event if it was true. By the time any handler runs, the flag and the remembered text are both already settled, so nobody sees a half-finished state.

CancelEdit has a less obvious case. A text box binding usually writes back on losing focus, so at the moment of cancelling the typed text may still be only in the box while ItemValue equals the remembered text. Restoring through the setter would then raise nothing, the box would keep its text, and hiding it would probably push that text into the item after the cancel. So in that case I raise PropertyChanged for ItemValue anyway, while the edit is still running, which should make the binding refresh the box. When the value does differ, I assign through the property, so the normal events fire.

Handlers can re-enter. If a PropertyChanged handler for ItemValue sets IsEditing to false while CancelEdit is restoring, the nested call ends the edit, and the later EndEdit finds the flag false and returns. In the setter, the comparison after the nested call sees false against whatever was read before. At worst a subscriber is told twice that IsValueModified is false, which is harmless.

Two neighbouring matters. Dispose sets _itemValue to null, and if the remembered text survived, cancelling afterwards would bring the old string back, so Dispose clears both. The new field carries no DataMember attribute, unlike _itemValue, because it is transient. Implementing IEditableObject also means that collection views and grids that honour the interface will call these methods and so toggle the flag. For a list box item that is probably not in play, but it is worth checking whether any such control hosts these items.

A test should pin down the pairs that are easy to confuse: flag off keeps "Milk shake", CancelEdit returns "Milk". It should also check that a second BeginEdit after a change does not move the starting point, that EndEdit and CancelEdit outside an edit raise nothing, and that CancelEdit with an unaltered value still raises PropertyChanged for ItemValue. Recording event names in order is enough for all of it, including the check that an assignment outside an edit never mentions IsValueModified.

@@ -3,8 +3,11 @@
  * property-changing and property-changed notifications so a bound view can update. Setting
  * ItemValue raises PropertyChanging before the field changes and PropertyChanged after it.
  * Toggling IsEditing raises PropertyChanged for both visibility properties, which are computed
- * from the flag so that exactly one of them is Visible. The Register methods first remove any
- * matching subscription, so registering the same handler again leaves it subscribed once.
+ * from the flag so that exactly one of them is Visible. Entering edit mode remembers the text:
+ * EndEdit, or setting IsEditing to false, keeps what was typed, and CancelEdit goes back to the
+ * remembered text. IsValueModified tells whether the running edit has altered the text. The
+ * Register methods first remove any matching subscription, so registering the same handler again
+ * leaves it subscribed once.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +16,13 @@
 
 namespace Graphics.Objects.ItemObjects
 {
-    public class GItemListBoxItem : INotifyPropertyChanged, INotifyPropertyChanging, IDisposable, ICloneable
+    public class GItemListBoxItem : INotifyPropertyChanged, INotifyPropertyChanging, IEditableObject, IDisposable, ICloneable
     {
         [DataMember(Name = "ItemValue")] private string _itemValue;
 		bool _isEditing = false;
+		// The text at the start of the running edit. It may be null during an edit as well, so only
+		// _isEditing tells whether an edit is running.
+		private string _valueBeforeEdit = null;
 
         public GItemListBoxItem()
         {
@@ -38,9 +44,15 @@
                 if (_itemValue != value)
                 {
                     SetChanging("ItemValue");
+                    bool wasModified = IsValueModified;
                     _itemValue = value;
 
                     SetChanged("ItemValue");
+                    // Outside an edit both answers are false and nothing more is raised.
+                    if (wasModified != IsValueModified)
+                    {
+                        SetChanged("IsValueModified");
+                    }
                 }
             }
         }
@@ -50,15 +62,12 @@
 		    get => _isEditing;
 		    set
 		    {
-			    // Returning early on an unchanged flag keeps the two visibility notifications from
-			    // firing when nothing changed.
-			    if (_isEditing == value)
-				    return;
-
-			    _isEditing = value;
-				// Only the two derived visibilities are announced, not IsEditing itself.
-				SetChanged("TextBlockVisibility");
-				SetChanged("TextBoxVisibility");
+			    // Switching the flag off keeps the typed text; only CancelEdit undoes it. Both calls
+			    // return early on an unchanged flag, so no notification fires when nothing changed.
+			    if (value)
+				    BeginEdit();
+			    else
+				    EndEdit();
 			}
 	    }
 	    /// <summary>
@@ -98,6 +107,80 @@
 		}
 
 
+		#region IEditableObject
+
+		/// <summary>
+		/// True while an edit is running and the text differs from the one it started with.
+		/// PropertyChanged is raised for it when a new text or the end of the edit changes the answer.
+		/// </summary>
+		public bool IsValueModified
+		{
+			get { return _isEditing && _itemValue != _valueBeforeEdit; }
+		}
+
+		/// <summary>
+		/// Remembers the current text and enters edit mode. A call during a running edit is ignored,
+		/// so CancelEdit always returns to the text from the start of the edit.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_isEditing)
+				return;
+
+			_valueBeforeEdit = _itemValue;
+			SetEditing(true);
+		}
+
+		/// <summary>
+		/// Leaves edit mode and keeps the current text. Does nothing when no edit is running.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!_isEditing)
+				return;
+
+			bool wasModified = IsValueModified;
+			_valueBeforeEdit = null;
+			SetEditing(false);
+			if (wasModified)
+			{
+				SetChanged("IsValueModified");
+			}
+		}
+
+		/// <summary>
+		/// Leaves edit mode and brings back the text from the start of the edit. Does nothing when no
+		/// edit is running.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!_isEditing)
+				return;
+
+			if (IsValueModified)
+			{
+				ItemValue = _valueBeforeEdit;
+			}
+			else
+			{
+				// A bound text box may hold typed text that it has not written back yet. Announcing
+				// the unchanged value lets it refresh before it is hidden.
+				SetChanged("ItemValue");
+			}
+			EndEdit();
+		}
+
+		private void SetEditing(bool isEditing)
+		{
+			_isEditing = isEditing;
+			// Only the two derived visibilities are announced, not IsEditing itself.
+			SetChanged("TextBlockVisibility");
+			SetChanged("TextBoxVisibility");
+		}
+
+		#endregion IEditableObject
+
+
 		#region INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged = null;
@@ -202,6 +285,8 @@
             if (bIsDisposed) return;
 
             _itemValue = null;
+            // Cleared as well, so that a later CancelEdit does not bring the old text back.
+            _valueBeforeEdit = null;
         }
 
         public object Clone()
